Culture bindings in the localization manager refresh when its culture changes, but the value provider is never told which culture is now in force. A provider that reads the thread's UI culture therefore writes the old language again unless someone switches the thread as well.

Providers should be able to receive the culture to localize for, and always a usable one, even if none has been chosen. It should also be possible to bind a target directly to a named string resource, with or without format arguments, in that culture. A missing string should show its name. Existing culture bindings must behave as before.

The manager holds a culture and uses it as the source of every culture binding. AddCultureBinding passes the expression for CurrentCulture to AddOneWay together with a converter, and that converter is ci => valueProvider(). The culture arrives as ci and is dropped on the spot. The comment above the call admits it: the provider has to choose the localized value on its own.

That makes the culture little more than a refresh signal. A provider has to find the culture somewhere else, and the usual place is the UI culture of the current thread. If that differs from what the manager holds, the binding refreshes at the right moment and still writes text in the wrong language. The one caller I know of, BracketViewModel, assigns Thread.CurrentThread.CurrentUICulture to CurrentCulture when it builds its manager, so the two agree at that point. Nothing in the setter keeps them in agreement afterwards.

Take a thread whose UI culture is en-US and a provider that looks up a title through the thread's culture, with "Bracket" in English and "Klammer" in German. Setting CurrentCulture to de-DE makes the binding refresh, the converter receives de-DE, discards it, and the provider returns "Bracket" again. When the provider is handed the culture instead, it receives de-DE and can ask for the German string, so the target gets "Klammer" and the thread is left alone.

One alternative is to have the setter assign the thread's UI culture as well. I reject that because a property on one manager would then change state for everything else running on that thread, and two managers holding different cultures would overwrite each other. Switching the thread only around each provider call is less intrusive, but it alters what existing providers see, and those have to keep their present results. Passing the culture as an argument is explicit and affects only callers who ask for it.

I give the culture-taking variant its own name, AddCultureAwareBinding, rather than making it a second AddCultureBinding. Lambdas with zero and one parameter would resolve cleanly, but an anonymous method written without a parameter list converts to both delegate types, and such a call would become ambiguous. A separate name means no existing call can stop compiling. AddCultureBinding keeps its signature and its optional parameter and simply forwards, wrapping its provider in a lambda that ignores the culture. There is then only one place that registers the node, and the old method still calls the provider with nothing.

Null needs a decision. The setter accepts null, and a manager whose culture has never been assigned presumably starts out with it. As long as the converter ignored its argument this did not matter, but a provider that receives null would have to defend itself every time. So the converter passes ci ?? CultureInfo.CurrentUICulture. I do this in the converter and not in the CurrentCulture getter, because a caller that stores null should still read null back. The property gets a summary that states this meaning, and the comment in the setter says the same.

This fallback has a limit worth stating. While the manager holds null, the thread's culture is read each time a value is produced, but a later change to the thread raises no event from the manager. The target keeps its text until something else refreshes it. That is reasonable, since the manager cannot observe the thread, and anyone who wants live switching assigns CurrentCulture.

With the culture available, the most common provider becomes the same line everywhere: ask a ResourceManager for a name in that culture. AddResourceBinding covers this and takes the ResourceManager and the resource name. GetString already walks from a specific culture to its parents and on to the neutral resources, so I add no fallback chain of my own. If it finds nothing it returns null, and I then write the resource name. An untranslated label that reads WindowTitle is easy to spot, while an empty one is easily missed. A string that exists but is empty stays empty, because only null triggers the substitution.

Text with values in it needs the culture twice, once for the lookup and once for the formatting. AddFormattedResourceBinding therefore passes the same culture to string.Format. With a resource "{0:N2}" and the argument 1234.5, en-US gives "1,234.50" and de-DE gives "1.234,50". The arguments come from a function, not a fixed array, so each refresh formats current values. A change in those values alone does not refresh the target, because the binding's source is still only the culture, and the summary says so.

Some failures I leave to surface on their own. If the resource set itself is absent, ResourceManager throws, and that should not be disguised as a missing name. A translated format string that asks for more arguments than are supplied throws a FormatException from string.Format. Hiding either would bury a mistake in the resources. A missing name that happens to contain braces would also reach string.Format, but resource names hardly ever look like that, so I accept it.

Both resource methods go through AddCultureAwareBinding and pass initialUpdate along, so they share its handling of the first update and of a broken target chain. They need System.Resources imported and nothing else new. The class summary should mention that providers can receive the culture, since that is now part of what the manager offers.

Tests should pin down the mismatch first: thread on en-US, manager switched to de-DE, and a provider that records its argument sees de-DE. A second test leaves the manager's culture null and checks that the provider receives the thread's UI culture while CurrentCulture still reads null; it also confirms that AddOneWay invokes the converter for a null source, which is probably the case but should be checked. Further cases are a resource binding that changes language on a switch, a missing name written as itself, and the formatted number in both cultures. Finally, a provider without parameters should still be called on a switch and its result written unchanged.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq.Expressions;
+    using System.Resources;
 
     using FentaVan.Bindings.Storage;
     using FentaVan.Extensions;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A manager class that provides localisation suuport for the entire application.
     /// If requested it gives the option to dynamically switch the culture.
+    /// Value providers can receive the culture to localize for, and string resources can be bound
+    /// directly.
     /// </summary>
     public sealed class LocalizationBindingManager : BindingCollection
     {
@@ -40,6 +43,10 @@
 
 
         #region public properties
+        /// <summary>
+        /// The culture the bindings localize for. While it is null, culture aware bindings use the
+        /// UI culture of the current thread.
+        /// </summary>
         public CultureInfo CurrentCulture
         {
             get
@@ -49,7 +56,7 @@
             set
             {
                 // Setting an equal culture raises no event, so the bindings are not refreshed.
-                // Null is accepted as a value.
+                // Null is accepted as a value and means that no culture has been chosen.
                 if (!Equals(this.m_currentCulture, value))
                 {
                     this.m_currentCulture = value;
@@ -76,18 +83,33 @@
         /// setter has no mean then.)
         /// but may overloaded by classes inherit from this classes to do more.
         /// </param>
-        /// <param name="valueProvider">The function that provides localized values.</param>
+        /// <param name="valueProvider">The function that provides localized values. It is not told
+        /// the culture, see <see cref="AddCultureAwareBinding{T}"/> for that.</param>
         /// <param name="initialUpdate">Determins whever or not to do a initial update.</param>
         public void AddCultureBinding<T>(Expression<Func<T>> updateTarget, Func<T> valueProvider, bool initialUpdate = true)
         {
-            // The culture value passed to the converter is discarded. The provider has to choose
-            // the localized value on its own. default(T) is what gets written when the target
-            // chain is broken and skipping is turned off.
+            // The culture is discarded. The provider has to choose the localized value on its own.
+            this.AddCultureAwareBinding(updateTarget, culture => valueProvider(), initialUpdate);
+        }
+
+        /// <summary>
+        /// Adds a binding whose provider receives the culture to localize for.
+        /// </summary>
+        /// <typeparam name="T">The type of the localized Value.</typeparam>
+        /// <param name="updateTarget">The expression pointing to the target value.</param>
+        /// <param name="valueProvider">The function that provides the value for a culture. The
+        /// culture is never null.</param>
+        /// <param name="initialUpdate">Determins whever or not to do a initial update.</param>
+        public void AddCultureAwareBinding<T>(Expression<Func<T>> updateTarget, Func<CultureInfo, T> valueProvider, bool initialUpdate = true)
+        {
+            // If no culture has been chosen, the provider gets the UI culture of the current
+            // thread. default(T) is what gets written when the target chain is broken and
+            // skipping is turned off.
             var node =
                 base.AddOneWay(
                     () => this.CurrentCulture,
                     updateTarget,
-                    ci => valueProvider(),
+                    ci => valueProvider(ci ?? CultureInfo.CurrentUICulture),
                     default(T)
                     );
 
@@ -97,6 +119,50 @@
             {
                 node.ForceTargetUpdate();
             }
+        }
+
+        /// <summary>
+        /// Binds the target to a string resource in the culture of this manager.
+        /// </summary>
+        /// <param name="updateTarget">The expression pointing to the target value.</param>
+        /// <param name="resources">The resources that contain the string.</param>
+        /// <param name="resourceKey">The name of the string. The name itself is written if there is
+        /// no such string.</param>
+        /// <param name="initialUpdate">Determins whever or not to do a initial update.</param>
+        public void AddResourceBinding(Expression<Func<string>> updateTarget, ResourceManager resources, string resourceKey, bool initialUpdate = true)
+        {
+            this.AddCultureAwareBinding(
+                updateTarget,
+                culture => getResourceString(resources, resourceKey, culture),
+                initialUpdate);
+        }
+
+        /// <summary>
+        /// Binds the target to a string resource that is used as a format string. Lookup and
+        /// formatting use the same culture. Changed arguments alone do not refresh the target.
+        /// </summary>
+        /// <param name="updateTarget">The expression pointing to the target value.</param>
+        /// <param name="resources">The resources that contain the format string.</param>
+        /// <param name="resourceKey">The name of the format string.</param>
+        /// <param name="argumentProvider">The function that provides the format arguments. It is
+        /// called on every update.</param>
+        /// <param name="initialUpdate">Determins whever or not to do a initial update.</param>
+        public void AddFormattedResourceBinding(Expression<Func<string>> updateTarget, ResourceManager resources, string resourceKey, Func<object[]> argumentProvider, bool initialUpdate = true)
+        {
+            this.AddCultureAwareBinding(
+                updateTarget,
+                culture => string.Format(
+                    culture,
+                    getResourceString(resources, resourceKey, culture),
+                    argumentProvider()),
+                initialUpdate);
+        }
+
+        private static string getResourceString(ResourceManager resources, string resourceKey, CultureInfo culture)
+        {
+            // GetString tries the parent cultures and the neutral resources on its own. Null means
+            // that none of them contains the name.
+            return resources.GetString(resourceKey, culture) ?? resourceKey;
         }
 
         private void firePropertyChangedEvent(PropertyChangedEventArgs args)
